The crystal chip enemy decides to attack purely on horizontal distance, with a fixed limit of 50 units and no regard for height. A King standing on a platform far overhead therefore still sets off a wind-up and a charge that cannot reach him, and once the wind-up has begun the charge follows even if he has left. Level designers need to tune the horizontal reach, optionally limit the vertical reach, and optionally have the enemy give up and walk on when the King is out of reach as the wind-up ends. Existing enemies must behave as they do now until someone changes these settings.

The decision to attack sits in Action. Besides the phase flags, it takes the absolute difference between the enemy's and the King's x positions and compares it with a literal 50. The comment above says outright that height is ignored. That suits a flat arena, but in a level with stacked platforms it means the enemy reacts to a King it has no chance of hitting, and nobody can correct that from the inspector.

With the enemy at (0, 0) and the King at (10, 30), the present condition sees 10 on x, which is below 50, and starts the wind-up. The 30 units of height never enter the calculation. With a vertical limit of 8, the new check passes on x, then finds 30 is not below 8 and refuses. With the vertical limit left at its default of 0, the same positions still start the attack, exactly as today.

The second half of the problem is at the end of PrepareAttack. When the spin-up loop finishes, the coroutine starts Attack unconditionally. The loop calls FindPlayer on every pass, so the enemy keeps following the King's side, but nothing asks whether he is still worth charging. If he starts at x = 40 and ends the wind-up at x = 60, the enemy charges anyway. Once a designer has set a tight vertical limit, this would look odd: the enemy respects the limit when starting and then forgets it.

I put the area test in one helper, IsKingInAttackRange, and use it at both moments, so starting and giving up cannot disagree about what is in reach. The horizontal comparison stays strict: exactly 50 is out of reach now and remains out with the default. The vertical one is strict as well. A value of zero or less switches the height limit off, which gives a natural default without another checkbox. I considered a plain distance check with a single radius, but at 50 units it would change the result for existing enemies whenever the King is under 50 away on x but 50 or more in a straight line, and designers think about floors and lanes separately.

Giving up is a separate switch, off by default. If it were always on, the case with x = 60 would change for every enemy already placed, and that is not something a new setting should do silently. The new fields carry initialisers, 50 for the reach, 0 for the height and false for the switch, and Unity keeps those for prefabs that were saved without the fields.

I check once, after the loop, rather than on every pass. A per-frame check would let a short hop over the vertical limit cancel the wind-up halfway, which makes the enemy look nervous and far too easy to switch off. Checking at the moment of commitment means the King has to be out of reach when it matters. A hop timed for that exact frame can still escape, but that is a fair reward and only exists where the designer has turned the option on.

Abandoning needs proper cleanup, because the wind-up has already altered the enemy. The rotation step still holds its last value and the body is probably at some odd angle, so AbandonAttack zeroes the step and sets the body upright. It also stops the start feedbacks if they are playing, restores patrolSpeed, sets the activa parameter to 0 and returns the status parameter to walking. Direction needs nothing extra, since the loop's final pass has just called FindPlayer.

The brain is the part I am less sure of. The detector probably holds it in a state belonging to the attack, so I set DetectionDistance to zero for one frame and then restore it, to let it fall back to patrol. Whether the brain really needs that should be checked in a scene. I keep _preparingAttack set until that frame is over, because Action tests it and would otherwise be free to begin again in between. If the enemy dies within that single frame the distance could stay at zero, which is a narrow window worth watching if enemies are revived.

After giving up, no cooldown is needed. Action refuses while the King is outside the area, so the enemy walks until he is back within it, and then a complete wind-up runs. The opening comment of the class mentions the 50 units and describes the charge as always following the spin, so it has to be reworded to match the settings.

A play mode test should pin down the defaults first: x offsets of 49 and 50 give attack and no attack, whatever the height. Then, with a vertical limit of 8, heights of 7 and 8 should give attack and no attack. Last, moving the King out of reach during the wind-up should lead to a charge with the switch off, and with it on to an upright body, patrolSpeed, the walking status and an unchanged detection distance one frame later.

@@ -1,7 +1,9 @@
 /*
  * Drives a ground enemy that patrols, turns around at walls and holes, and attacks when Action
- * finds the King within 50 units horizontally. An attack faces the King, spins up in place, then
- * charges. The charge ends either on a wall contact seen in Update or on a timeout in Attack. Both
+ * finds the King inside the attack area: attackRange on x and, when set, attackHeight on y. An
+ * attack faces the King and spins up in place, then charges, unless abandonWindUp is on and the
+ * King is outside the area by then. The charge ends either on a wall contact seen in Update or on
+ * a timeout in Attack. Both
  * paths run HitWall, which spawns smoke and a ring of shrapnel, idles, then resumes walking toward
  * the King. Flags such as _preparingAttack, _attacking, _hittingWall, _throwingSharpnel and
  * _turning track the phases, and Action, TurnAround and Update check them before acting. OnDeath
@@ -30,6 +32,21 @@
     private float attackSpeed;
     [SerializeField]
     private float attackMaxDuration;
+    /// <summary>
+    /// The King must be closer than this on x for an attack to start.
+    /// </summary>
+    [SerializeField]
+    private float attackRange = 50f;
+    /// <summary>
+    /// The King must be closer than this on y for an attack to start; 0 or less ignores height.
+    /// </summary>
+    [SerializeField]
+    private float attackHeight = 0f;
+    /// <summary>
+    /// When on, a wind-up that ends with the King outside the attack area returns to walking.
+    /// </summary>
+    [SerializeField]
+    private bool abandonWindUp = false;
     [Header("")]
     [SerializeField]
     private int shrapnelCount;
@@ -269,10 +286,10 @@
     public override void Action()
     {
         base.Action(); 
-        // An attack starts only from plain patrol, and only when the King is less than 50 units
-        // away on x; height is ignored.
-        if (!_turning && !_attacking && !_hittingPlayer && !_hittingWall && !_preparingAttack && 
-            Mathf.Abs(transform.position.x - KingVariables._theKing.transform.position.x) < 50)
+        // An attack starts only from plain patrol, and only when the King is inside the attack
+        // area.
+        if (!_turning && !_attacking && !_hittingPlayer && !_hittingWall && !_preparingAttack &&
+            IsKingInAttackRange())
         {
             FindPlayer();
             StartCoroutine(PrepareAttack());
@@ -307,8 +324,35 @@
             yield return null;
         }
 
+        // The area is checked once, here, so a short hop during the wind-up does not cancel it.
+        if (abandonWindUp && !IsKingInAttackRange())
+        {
+            StartCoroutine(AbandonAttack());
+            yield break;
+        }
+
         // The handle is kept so Update can stop the charge on a wall hit.
         _attackCoroutine = StartCoroutine(Attack());
+        _preparingAttack = false;
+    }
+
+    private IEnumerator AbandonAttack()
+    {
+        if (startAttackFeedbacks && startAttackFeedbacks.IsPlaying)
+        {
+            startAttackFeedbacks.StopFeedbacks();
+        }
+        _currentAngleRotation = 0;
+        body.rotation = Quaternion.identity;
+        _characterHorizontal.MovementSpeed = patrolSpeed;
+        _animator.SetInteger("activa", 0);
+        _animator.SetInteger(Status, (int)_anims.walking);
+        // The detector distance stays at zero for one frame, and _preparingAttack keeps Action
+        // from starting again until the stored value is restored.
+        var previousDistance = _detectorLineAeternum.DetectionDistance;
+        _detectorLineAeternum.DetectionDistance = 0;
+        yield return null;
+        _detectorLineAeternum.DetectionDistance = previousDistance;
         _preparingAttack = false;
     }
 
@@ -422,6 +466,15 @@
         _hittingWall = false;
     }
 
+    private bool IsKingInAttackRange()
+    {
+        var offset = KingVariables._theKing.transform.position - transform.position;
+        if (Mathf.Abs(offset.x) >= attackRange)
+            return false;
+
+        return attackHeight <= 0 || Mathf.Abs(offset.y) < attackHeight;
+    }
+
     private void FindPlayer()
     {
         // Moves toward and faces the King's x position; a tie counts as right.
